The bot system only knows about the bots that exist when it is enabled. Bots that join later are never checked, bots that leave stay in the groups, and if there are no bots at enable time, dispatch never starts at all. It also overwrites the inspector group counts when there are few bots, so the configured counts are lost. Re-enabling can leave two dispatch loops running. The groups should follow the manager's bot collection while the component is enabled, and disabling then re-enabling should start from a clean state.

Today OnEnable reads `AllBots` from the player manager and distributes its bots into the food and player groups in one pass, using `_bots.For` with ceiling-divided group sizes. After that nothing touches the groups until OnDisable clears them. `_bots` is a `ReactiveCollection<BotAiComponent>`, but the code never subscribes to it. A bot added to `AllBots` after enabling is never checked, and a removed bot keeps getting `CheckFoodInRadius` and `CheckPlayersInRadius` calls for as long as the component stays enabled.

The early `if (_bots.Count == 0) return;` makes this worse. When the system is enabled before any bot is registered, it never starts the coroutines at all. OnDisable also clears `AllBots` itself, so after a disable and re-enable the collection is probably empty at enable time. That path then goes silent permanently, even once bots are registered again.

A second weakness is that OnEnable assigns `FoodStatsUpdatePortionsCount = _bots.Count` when the configured count is larger than the bot total. Those are serialized inspector fields. After one enable with three bots, the configured five food groups become three for good, and a later larger bot population can never use all five groups again. The arrays in Awake are sized from the original values, so the data structure still has room. Only the count has been lost.

The fix is to keep the inspector counts untouched and track the number of groups in use separately, in `_activeFoodPortionsCount` and `_activePlayerPortionsCount`. I compute them as the minimum of the bot total and the array length. Using the array length rather than the serialized field also guards against the field being raised at runtime beyond what Awake allocated. The distribution moves into a `RebuildPortions` method. OnEnable calls it once, and it is called again from subscriptions to `ObserveAdd`, `ObserveRemove`, `ObserveReplace` and `ObserveReset` on the collection. The subscriptions go into a `CompositeDisposable`. OnDisable calls `Clear` on it, which disposes them but leaves the container reusable for the next enable.

I considered a cheaper lazy approach: set a dirty flag on change and rebuild at the start of the next dispatch cycle, so a burst of additions costs one rebuild. The catch is that a removed bot would keep being checked until the cycle wraps around. With five food groups that is up to five frames on a bot that may already be torn down. Rebuilding immediately is O(n) per change, and bot counts here are small, so it is the safer choice.

Rebuilding immediately raises a reentrancy question. A bot's check might add or remove bots synchronously, for example when a player check ends in a kill. If the rebuild cleared and refilled the lists in place, the `List.ForEach` currently running over that group would throw because the list was modified during enumeration. So `RebuildPortions` assigns fresh lists into the array slots instead of clearing them. The dispatch loop has already evaluated `_foodStatsUpdatePortions[i]` before calling `ForEach`, so it finishes its pass over the old list. From the next group onward it reads the new lists. The cost is one allocation per list per rebuild, which is acceptable at this rate of change.

The dispatch loops now iterate up to the active count, and the condition is re-read every iteration. If a rebuild lowers the count mid-cycle, the loop simply ends early and starts over. There is one trap: with zero bots the inner `for` runs no iterations, and `while (enabled)` would spin forever without yielding and freeze the frame. Each loop therefore yields a frame and continues when its active count is zero. That lets dispatch start with an empty collection and pick bots up as they arrive, so the early return in OnEnable goes away. The two warnings stay word for word. They only fire when there is at least one bot, as before, because that early return used to guard them. Their meaning changes from "the count was lowered" to "trailing groups stay empty", and I note that in a comment.

Lifecycle needs attention now that subscriptions depend on enable state. The existing comment correctly says that disabling a MonoBehaviour does not stop its coroutines. A disable followed by an enable therefore leaves the old loops running while new ones start, and each bot ends up checked twice per cycle. OnDisable now stops both coroutines by name. That works because they were started with the string overload. The `while (enabled)` check stays as a fallback, and its comment is corrected.

The one-second await in the async OnEnable is another hazard. If the component is disabled during the wait, or disabled and re-enabled, the stale continuation would still start coroutines. I keep an `_enableVersion` counter, bumped in both OnEnable and OnDisable, and each OnEnable captures its value. After the await, a mismatch means the continuation is stale and it returns. Comparing versions instead of reading `enabled` also avoids touching a destroyed component, because destruction runs OnDisable and bumps the version first.

Ordering in OnDisable matters. The subscriptions must be disposed before `AllBots.Clear()` runs. Otherwise the reset notification would rebuild the groups from an empty collection, which is harmless but pointless. The active counts are zeroed along with the group clears. Clearing the shared `AllBots` stays exactly as it is, and so does its comment, since the manager may rely on it.

Two examples. With three bots and the default counts of five and two, the present code overwrites the food count to three and builds groups of size one. The player count stays two, with group size ceil(3/2) = 2. The new code produces the same groups, but the field still reads five and `_activeFoodPortionsCount` is three. When a fourth bot arrives, the present code does nothing and that bot is never checked. The new code rebuilds with four active food groups of size one and two player groups of size two. Second example: enabled with zero bots and then two bots added. The present code has already returned and never dispatches. The new code starts both loops, idles one frame per iteration, and after the additions runs two food groups and two player groups of one bot each.

A test should cover several things. Adding a bot after enable puts it into a group. Removing one takes it out of every group. Enabling with an empty collection and then adding bots results in checks. The serialized counts are unchanged after enable. A bot removing another bot during `CheckPlayersInRadius` does not throw. Finally, toggling the component off and on within the one-second window produces exactly one pair of dispatch loops. The seven-bot case from the existing comment still gives groups 0, 0, 1, 1, 2, 2, 3 with group 4 empty, because the size is still the ceiling of 7/5.

@@ -31,11 +31,15 @@
     private ReactiveCollection<BotAiComponent> _bots;
     private List<BotAiComponent>[] _foodStatsUpdatePortions;
     private List<BotAiComponent>[] _playerStatsUpdatePortions;
+    private int _activeFoodPortionsCount;
+    private int _activePlayerPortionsCount;
+    private int _enableVersion;
+    private readonly CompositeDisposable _botsSubscriptions = new CompositeDisposable();
 
     private void Awake()
     {
-      // The arrays are sized from the inspector counts here; OnEnable may lower those counts
-      // later, which leaves trailing groups unused.
+      // The arrays are sized from the inspector counts here; when there are fewer bots than groups,
+      // the trailing groups stay empty and the dispatch loops skip them.
       _foodStatsUpdatePortions = new List<BotAiComponent>[FoodStatsUpdatePortionsCount];
       _playerStatsUpdatePortions = new List<BotAiComponent>[PlayerStatsUpdatePortionsCount];
 
@@ -53,46 +57,82 @@
     async void OnEnable()
     {
       _bots = App.Common.Resolve<CPlayerManager>().AllBots;
+      var enableVersion = ++_enableVersion;
+
+      // The inspector counts stay as configured; only as many groups as there are bots are used, so
+      // these warnings just report that the trailing groups stay empty.
+      if (_bots.Count > 0 && FoodStatsUpdatePortionsCount > _bots.Count)
+        Debug.LogWarning("FoodStatsUpdatePortionsCount cant be more than bots total count");
+
+      if (_bots.Count > 0 && PlayerStatsUpdatePortionsCount > _bots.Count)
+        Debug.LogWarning("PlayerStatsUpdatePortionsCount cant be more than bots total count");
+
+      RebuildPortions();
+
+      // Bots added, removed or replaced while enabled are regrouped at once, so new bots get checked
+      // and removed ones stop being checked.
+      _bots.ObserveAdd().Subscribe(_ => RebuildPortions()).AddTo(_botsSubscriptions);
+      _bots.ObserveRemove().Subscribe(_ => RebuildPortions()).AddTo(_botsSubscriptions);
+      _bots.ObserveReplace().Subscribe(_ => RebuildPortions()).AddTo(_botsSubscriptions);
+      _bots.ObserveReset().Subscribe(_ => RebuildPortions()).AddTo(_botsSubscriptions);
+
+      // Dispatch starts one second after enabling; OnEnable is async void, so Unity does not wait
+      // for it. It starts even with no bots yet, so bots registered later are checked too.
+      await OtherExtensions.GetAwaiter(System.TimeSpan.FromSeconds(1));
+
+      // A disable (or a disable and re-enable) during the wait makes this call stale.
+      if (enableVersion != _enableVersion)
+        return;
+
+      StartCoroutine(nameof(DispatchFoodStatsUpdate));
+      StartCoroutine(nameof(DispatchPlayerStatsUpdate));
+    }
+
+    private void RebuildPortions()
+    {
+      _activeFoodPortionsCount = Mathf.Min(_foodStatsUpdatePortions.Length, _bots.Count);
+      _activePlayerPortionsCount = Mathf.Min(_playerStatsUpdatePortions.Length, _bots.Count);
+
+      // Fresh lists instead of clearing the current ones, so a group that a dispatch loop is
+      // iterating right now is not modified under it.
+      for (var i = 0; i < _foodStatsUpdatePortions.Length; i++)
+      {
+        _foodStatsUpdatePortions[i] = new List<BotAiComponent>();
+      }
+
+      for (var i = 0; i < _playerStatsUpdatePortions.Length; i++)
+      {
+        _playerStatsUpdatePortions[i] = new List<BotAiComponent>();
+      }
+
       if (_bots.Count == 0)
         return;
 
-      // Lowering the count to the bot total keeps the dispatch loops from spending frames on empty
-      // groups.
-      if (FoodStatsUpdatePortionsCount > _bots.Count)
-      {
-        FoodStatsUpdatePortionsCount = _bots.Count;
-        Debug.LogWarning("FoodStatsUpdatePortionsCount cant be more than bots total count");
-      }
-
-      if (PlayerStatsUpdatePortionsCount > _bots.Count)
-      {
-        PlayerStatsUpdatePortionsCount = _bots.Count;
-        Debug.LogWarning("PlayerStatsUpdatePortionsCount cant be more than bots total count");
-      }
-
       // Ceiling division: 7 bots in 5 groups gives a size of 2, so bots 0 to 6 land in groups 0,
       // 0, 1, 1, 2, 2, 3 and group 4 stays empty.
-      var foodUpdatePortionSize = Mathf.CeilToInt(_bots.Count / ((float) FoodStatsUpdatePortionsCount));
-      var playerUpdatePortionSize = Mathf.CeilToInt(_bots.Count / ((float) PlayerStatsUpdatePortionsCount));
+      var foodUpdatePortionSize = Mathf.CeilToInt(_bots.Count / ((float) _activeFoodPortionsCount));
+      var playerUpdatePortionSize = Mathf.CeilToInt(_bots.Count / ((float) _activePlayerPortionsCount));
 
       _bots.For((b, i) =>
       {
         _foodStatsUpdatePortions[i / foodUpdatePortionSize].Add(b);
         _playerStatsUpdatePortions[i / playerUpdatePortionSize].Add(b);
       });
-
-      // Dispatch starts one second after enabling; OnEnable is async void, so Unity does not wait
-      // for it.
-      await OtherExtensions.GetAwaiter(System.TimeSpan.FromSeconds(1));
-
-      StartCoroutine(nameof(DispatchFoodStatsUpdate));
-      StartCoroutine(nameof(DispatchPlayerStatsUpdate));
     }
 
     void OnDisable()
     {
+      _enableVersion++;
+
+      // Unsubscribe first, so clearing the shared bot collection below does not regroup.
+      _botsSubscriptions.Clear();
+      StopCoroutine(nameof(DispatchFoodStatsUpdate));
+      StopCoroutine(nameof(DispatchPlayerStatsUpdate));
+
       _foodStatsUpdatePortions.ForEach(portion => portion.Clear());
       _playerStatsUpdatePortions.ForEach(portion => portion.Clear());
+      _activeFoodPortionsCount = 0;
+      _activePlayerPortionsCount = 0;
       // Also clears the manager's shared bot collection, so any other code reading AllBots sees it
       // empty.
       App.Common.Resolve<CPlayerManager>().AllBots.Clear();
@@ -100,11 +140,18 @@
 
     IEnumerator DispatchFoodStatsUpdate()
     {
-      // Disabling a MonoBehaviour does not stop its coroutines, so this check ends the loop after
-      // the current cycle.
+      // Disabling a MonoBehaviour does not stop its coroutines, so OnDisable stops this one by name;
+      // this check is a fallback that ends the loop after the current cycle.
       while (enabled)
       {
-        for (var i = 0; i < FoodStatsUpdatePortionsCount; i++)
+        // With no bots yet, wait a frame instead of spinning on an empty cycle.
+        if (_activeFoodPortionsCount == 0)
+        {
+          yield return null;
+          continue;
+        }
+
+        for (var i = 0; i < _activeFoodPortionsCount; i++)
         {
           _foodStatsUpdatePortions[i].ForEach(b => { b.CheckFoodInRadius(); });
 
@@ -118,7 +165,13 @@
     {
       while (enabled)
       {
-        for (var i = 0; i < PlayerStatsUpdatePortionsCount; i++)
+        if (_activePlayerPortionsCount == 0)
+        {
+          yield return null;
+          continue;
+        }
+
+        for (var i = 0; i < _activePlayerPortionsCount; i++)
         {
           _playerStatsUpdatePortions[i].ForEach(b => { b.CheckPlayersInRadius(); });
 
